The card parser selects a directory by hand in five places: the MF first, then the application unless the ID is exactly "3f00". The listing loop in getDirectoryParameters also writes that selection twice, once for version 3 cards and once for all others, and only the FCP class differs. Any change to how a directory is selected has to be repeated in every copy and kept in lockstep. I want the directory selection and the version-dependent parsing to exist once. The XML produced, the card call order and the null and exception behaviour must stay exactly as they are today.

Right now getDirectoryParameters and getDirectoryNode open with the same block. It calls SelectMF with FCI, returns null if that fails, then calls SelectApplicationbyFileID when FileID differs from "3f00" and returns null if that fails. getDirectoryParameters runs this once before ListFiles. getDirectoryNode runs it once before building the dir element and again before listing its files. Inside the per-file loop of getDirectoryParameters the block appears twice more, in the two arms of the getMajorVersion check. Those arms are identical except for the last statement, which builds either FCP_TCOS3 or FCP_TCOS2 from the file's response.

The problem is structural rather than a wrong result. The selection rule includes the exact, case-sensitive compare against "3f00" and the rule that the result is the last successful select. That rule is spelled out five times with slightly different comments. The version split also hides the fact that the only thing depending on the card version is the choice of parser. Anyone who changes how an application is reached would have to find and touch every copy, and the two loop arms make it easy to change one and forget the other.

I want one private method that performs the selection and hands back the response of the last select, or null when either select fails. Returning the response rather than a bool matters because getDirectoryNode writes that response as hex into the fcp attribute of the dir element. Its existing comment says this is the MF's response for "3f00" and the application's otherwise, which is exactly what the helper returns. Null for failure matches the convention the file already uses everywhere, where a failed select turns into a null node. A bool with an out parameter would also work, but it reads worse at the three call sites that do not need the response at all.

The helper does not catch anything. Exceptions thrown by SelectMF or SelectApplicationbyFileID keep flowing into the caller's own try. For getDirectoryParameters that means its catch still turns them into null. For getDirectoryNode they are still rethrown after finally ends the transaction. The helper does not begin or end a transaction either, because every caller already holds one, and adding a nested one would change the Begin/End traffic on the card.

The second small helper takes the version decision and the file's select response and returns the parsed FCP: FCP_TCOS3 for version 3, FCP_TCOS2 otherwise. The loop then has one path. It reselects the directory, selects the file, and parses through the helper only when the file select succeeded. fcp is still reset to null at the top of each pass, so a failed file select still skips that entry instead of reusing the previous FCP.

One detail of ordering needs care. In the present loop, getMajorVersion is called before the directory is reselected, because the if wraps the whole block. I do not want to reorder card traffic in case getMajorVersion touches the card. So I read the version into a local bool at the top of each pass, before the reselect, and pass that bool to the parsing helper. getMajorVersion is compared with == 3 today and I do not rely on its exact return type. Storing the comparison result as a bool keeps that question out of the way. The call still happens once per listed entry, as it does now.

Walking through an example shows the sequence is unchanged. Take a version 3 card with FileID "DF01" whose listing returns one entry, "4101". Today the loop calls getMajorVersion, sees 3, then calls SelectMF, SelectApplicationbyFileID("DF01"), SelectFilebyID("4101"), and on success builds FCP_TCOS3. With the new lines it reads the version into the bool, calls selectDirectory("DF01"), which issues SelectMF and then SelectApplicationbyFileID("DF01"), then SelectFilebyID("4101"), and parses with FCP_TCOS3 because the bool is true. On a version 2 card the only difference in both versions is that FCP_TCOS2 is built.

For FileID "3f00" the helper skips the application select. It returns the MF response, exactly as the "else if (FileID != "3f00")" branches do today. If SelectMF reports failure, both old and new return null from the calling method. If the MF select succeeds but SelectApplicationbyFileID fails for "DF01", both return null. Inside the loop that null still aborts getDirectoryParameters and throws away the partial params node. The comment that explains this moves up to the single reselect. The comment about which FCP members the rest of the loop uses stays next to the parse call.

getDirectoryNode's first selection becomes an assignment of the helper's result to response, followed by a null check. The fcp attribute line that follows is untouched and still reads response.Response. The later reselect only needs to know whether it worked, so it becomes a null test on the helper. The comment there still holds: parameters and recursion moved the selection, and the following ListFiles must see this directory again. The comment that called the opening block "the same selection pattern as getDirectoryParameters" is reworded, since both now literally share the method.

In getDirectoryParameters the opening block keeps its CardResponse declaration because the loop still assigns SelectFilebyID's result to response. The explanatory comment about the case-sensitive "3f00" compare moves into the helper's summary, which is now the one place that rule lives. I keep the compare exactly as it is. Making "3F00" match would change which path a caller gets and is a separate decision.

I considered folding the linear fixed-record and cyclic record branches into one builder as well, since they also repeat most of their lines. They differ in element names and in whether serviceclass is written when tag 0x90 is absent. That is a different concern from selection and parsing, so I leave it alone here. I also considered having the helper throw on a failed select instead of returning null. That would push failed selects into getDirectoryParameters' catch, which gives the same null there. But getDirectoryNode would then rethrow where today it returns null and lets a recursive caller drop the subdirectory. That would change what callers see, so null stays.

Callers build the tree from getDirectoryNode("3f00", new XmlDocument or an existing one, new List<string>()). They should get byte-for-byte the same XML and the same exceptions, because nothing about node creation, attribute order, counts or the visitedDirs handling changes. No public signature changes. The new methods are private.

A test should pin the card call sequence with a fake SmartCard. For a version 3 card and a non-MF FileID, each listed entry should trigger getMajorVersion, SelectMF, SelectApplicationbyFileID and SelectFilebyID in that order. The tests should also check that an application select failing mid-loop yields null from getDirectoryParameters. For getDirectoryNode, they should check that the fcp attribute of a subdirectory holds the application's response and that of "3f00" the MF's. A version 2 fake should show FCP_TCOS2 being used, for example by giving a response that only that parser accepts as a linear fixed-record file and checking that a fixedrecordfile element appears.

@@ -93,19 +93,11 @@
             try
             {
                 CardResponse response;
-                // The MF is always selected first, and the application second only when FileID is
-                // not exactly "3f00". The compare is case-sensitive, so "3F00" would be tried as
-                // an application ID. A failure at either step gives null.
-                if (!(response = this._card.SelectMF(libPCSC.eFileInfo.FCI)).Success)
+                // selectDirectory gives null when the MF or the application cannot be selected,
+                // and a failure at either step gives null here too.
+                if (this.selectDirectory(FileID) == null)
                 {
                     return null;
-                }
-                else if (FileID != "3f00")
-                {
-                    if (!(response = this._card.SelectApplicationbyFileID(FileID, libPCSC.eFileInfo.FCI)).Success)
-                    {
-                        return null;
-                    }
                 }
 
                 XmlNode paramNode = returnDoc.CreateElement("params");
@@ -130,52 +122,22 @@
                         fcp = null;
                         // The directory is selected again for every entry so that each file select
                         // starts from the same place, whatever the previous iteration left
-                        // selected. Major version 3 parses the response as FCP_TCOS3, and every
-                        // other version as FCP_TCOS2.
-                        if (this._card.getMajorVersion() == 3)
+                        // selected. The major version is read before the selects and only decides
+                        // which class parses the file's response.
+                        bool isTCOS3 = this._card.getMajorVersion() == 3;
+                        // A failed reselect of the directory aborts the whole method with null
+                        // and throws away the entries built so far. A failed select of the
+                        // single file below only skips that entry.
+                        if (this.selectDirectory(FileID) == null)
                         {
-                            // A failed reselect of the directory aborts the whole method with null
-                            // and throws away the entries built so far. A failed select of the
-                            // single file below only skips that entry.
-                            if (!(response = this._card.SelectMF(libPCSC.eFileInfo.FCI)).Success)
-                            {
-                                return null;
-                            }
-                            else if (FileID != "3f00")
-                            {
-                                if (!(response = this._card.SelectApplicationbyFileID(FileID, libPCSC.eFileInfo.FCI)).Success)
-                                {
-                                    return null;
-                                }
-                            }
-                            response = this._card.SelectFilebyID(fid, libPCSC.eFileInfo.FCI);
-                            if (response.Success)
-                            {
-                                // The same response bytes are parsed by a different class
-                                // depending on the card's major version. The rest of the loop uses
-                                // only the FCP members FileType, FileIDAsString, FileSize and
-                                // RecordCount.
-                                fcp = new FCP_TCOS3(response.Response);
-                            }
+                            return null;
                         }
-                        else
+                        response = this._card.SelectFilebyID(fid, libPCSC.eFileInfo.FCI);
+                        if (response.Success)
                         {
-                            if (!(response = this._card.SelectMF(libPCSC.eFileInfo.FCI)).Success)
-                            {
-                                return null;
-                            }
-                            else if (FileID != "3f00")
-                            {
-                                if (!(response = this._card.SelectApplicationbyFileID(FileID, libPCSC.eFileInfo.FCI)).Success)
-                                {
-                                    return null;
-                                }
-                            }
-                            response = this._card.SelectFilebyID(fid, libPCSC.eFileInfo.FCI);
-                            if (response.Success)
-                            {
-                                fcp = new FCP_TCOS2(response.Response);
-                            }
+                            // The rest of the loop uses only the FCP members FileType,
+                            // FileIDAsString, FileSize and RecordCount.
+                            fcp = this.parseFCP(isTCOS3, response);
                         }
 
                         // fcp is non-null only when this iteration's file select succeeded.
@@ -337,19 +299,13 @@
             try
             {
                 CardResponse response;
-                // This is the same selection pattern as getDirectoryParameters. A null result here
+                // This uses the same selection as getDirectoryParameters. A null result here
                 // is dropped by a recursive caller, so an unselectable subdirectory disappears
                 // from the tree.
-                if (!(response = this._card.SelectMF(libPCSC.eFileInfo.FCI)).Success)
+                response = this.selectDirectory(FileID);
+                if (response == null)
                 {
                     return null;
-                }
-                else if (FileID != "3f00")
-                {
-                    if (!(response = this._card.SelectApplicationbyFileID(FileID, libPCSC.eFileInfo.FCI)).Success)
-                    {
-                        return null;
-                    }
                 }
                 XmlNode dirNode = returnDoc.CreateElement("dir");
                 XmlAttribute attr = returnDoc.CreateAttribute("fid");
@@ -413,16 +369,9 @@
                 }
                 // The path is selected again because reading the parameters and recursing into
                 // subdirectories moved the current selection.
-                if (!(response = this._card.SelectMF(libPCSC.eFileInfo.FCI)).Success)
+                if (this.selectDirectory(FileID) == null)
                 {
                     return null;
-                }
-                else if (FileID != "3f00")
-                {
-                    if (!(response = this._card.SelectApplicationbyFileID(FileID, libPCSC.eFileInfo.FCI)).Success)
-                    {
-                        return null;
-                    }
                 }
                 // The listing is taken after the reselect above, so it names the files of this
                 // directory and not those of the last subdirectory visited.
@@ -468,6 +417,44 @@
 
         
         /// <summary>
+        /// Selects the MF and then, unless FileID is exactly "3f00", the application with that ID.
+        /// Returns the response of the last select, which is the MF's response for "3f00" and the
+        /// application's response otherwise, or null when either select fails. The compare is
+        /// case-sensitive, so "3F00" would be tried as an application ID. No transaction is opened
+        /// here, and exceptions from the card reach the caller's own catch.
+        /// </summary>
+        private CardResponse selectDirectory(string FileID)
+        {
+            CardResponse response = this._card.SelectMF(libPCSC.eFileInfo.FCI);
+            if (!response.Success)
+            {
+                return null;
+            }
+            if (FileID != "3f00")
+            {
+                response = this._card.SelectApplicationbyFileID(FileID, libPCSC.eFileInfo.FCI);
+                if (!response.Success)
+                {
+                    return null;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Parses a file's select response as FCP_TCOS3 when the card's major version is 3, and as
+        /// FCP_TCOS2 for every other version. Exceptions from the constructors reach the caller.
+        /// </summary>
+        private FCP parseFCP(bool isTCOS3, CardResponse response)
+        {
+            if (isTCOS3)
+            {
+                return new FCP_TCOS3(response.Response);
+            }
+            return new FCP_TCOS2(response.Response);
+        }
+
+        /// <summary>
         /// The comparison is ordinal and case-sensitive, so "3F00" and "3f00" count as different
         /// directories.
         /// </summary>
